The brokerage link does not tell the user why a selected bulk order cannot be costed. If the quantity or price cell is blank or not numeric, the click appears to do nothing, because the failure only reaches the error log. If the order fails any other check, the same general message appears whichever check failed.

When the selected order is rejected, the user should always see the existing general message, followed by a short reason on its own line. Orders that are costed today must give the same brokerage details as before.

The brokerage link takes the single selected bulk order row, checks it, and turns it into a BrokerageDtls for a child window. Two kinds of rejection come out of that code today, and neither helps the user fix the order. One kind is silent, and the other says the same thing whatever the cause.

The silent kind comes from the conversions. The quantity cell goes through Convert.ToString and then Convert.ToInt32. A blank cell becomes an empty string, which Convert.ToInt32 rejects with a FormatException. The exception leaves the loop and ends in the catch at the bottom of the handler, which writes to the error log under BROKERAGE_CALCUTAION and shows nothing. Both price cells go through Convert.ToDecimal in the same way, so a blank SYMBOL_PRICE has the same effect.

The uninformative kind comes from the five nested ifs. They test for a positive quantity, a usable exchange code, a buy/sell value in SttSymbolList, a token in SttExchangeCodeList, and a token other than OMS_TR_DISABLE. None of them has an else, so a failed test simply leaves brokerageDetailsCollection empty. By the time the code reaches the MessageInfo.BrokerageTaxes message, it no longer knows which test failed.

Two inputs show this. With a blank quantity, the present code throws inside Convert.ToInt32 and the user sees no window and no message. With a quantity of 0, the conversion succeeds, qty > 0 is false, and the user gets only the general message. Under the new code both orders give the general message, and below it a sentence saying that the quantity must be a whole number greater than zero.

I want one place that answers a single question about a row: what is wrong with it, if anything. So I move the checks into a method that returns the reason as a string, or null when the row passes. The method also hands back the parsed quantity and price, because it has to read them in order to check them, and parsing them a second time in the loop would be wasteful. The loop then builds the details only when the reason is null.

The smallest alternative is to keep the nested ifs and give each one an else that sets the reason. I reject it because every reason would then sit far from its condition, after a run of closing braces. Checks that return early keep each condition next to its text. Another alternative is to show a message from the catch, but an exception there can also come from the selection or from opening the window, and a raw FormatException does not tell the user which cell to correct.

The order of the checks stays as it is: quantity, exchange code, buy/sell value, token, and finally price. The first failure decides the reason, so an order with several problems shows one reason per click. I think that is acceptable, since the user corrects one cell and clicks again. The two token conditions share one reason, because a token missing from SttExchangeCodeList and a token equal to OMS_TR_DISABLE mean the same to the user: that token cannot be costed.

For the parsing I use int.TryParse and decimal.TryParse on the same Convert.ToString results. The overloads without a format argument use the current culture and the same number styles as Convert.ToInt32 and Convert.ToDecimal on a string. Every text that converts today therefore converts to the same value. A quantity too large for an int throws an OverflowException today, while int.TryParse returns false for it, so it now gets the quantity reason as well.

The price fallback needs care. Today a SYMBOL_PRICE of zero makes the code read IS_SHOW_PRICE instead. An order with price 0 and show price 250 is costed at 250, and it must still be costed at 250. In the new condition the second TryParse runs only when the first one succeeded and gave zero, and it overwrites orderPrice with 250. If both cells hold zero, the order is still passed on with a price of 0, as it is now.

A blank SYMBOL_PRICE could arguably be treated like zero and fall back to IS_SHOW_PRICE too. I decide against that, because it would start costing orders that are not costed today, at a price the user did not enter in that cell. A blank or unreadable price is reported instead. The same holds when SYMBOL_PRICE is zero and IS_SHOW_PRICE cannot be read.

The reasons are new texts, and I keep them as private constants in this class because only this handler uses them. The existing MessageInfo.BrokerageTaxes text stays as the first part of the message, with the reason after Environment.NewLine, so users who know the old message still recognise it. The title, button and icon are unchanged. The reason texts contain no cell values, so nothing in them needs formatting.

Inside the loop, the rest of the mapping is preserved. NFO and NSE symbols are still swapped for their exchange constants, an exact SELL_MARKET stays as it is while every other buy/sell value becomes BOBJECT, and the token field still receives the EXCHANGECODE value. The list handed to the child window therefore has the same content for every accepted order. The catch stays as well, because reading the grid or opening the window can still fail, but its comment must no longer name the conversions as a source. The comment at the top of the file should also mention the reason shown to the user.

A test should pin down one row per reason: blank quantity, quantity 0, a default exchange code, a buy/sell value outside SttSymbolList, a token equal to OMS_TR_DISABLE, and a blank price. Each should give the general message followed by its own sentence and should open no window. A quantity of 10 with price 0 and show price 250 should give one detail with qty 10 and orderprice 250. A row with both a blank quantity and a blank price should report the quantity, which fixes the order of the checks.

The new method reads the grid directly, so such a test probably needs a composer with a filled bulk order grid. I still have to check how the message box wraps two lines, although the reasons are short enough that I expect no trouble. The constructor and the handler's signature do not change, so code that creates the composer is unaffected.

@@ -6,7 +6,8 @@
  * the validity date and instrument columns by filling or clearing dependent cells of the focused
  * row, chosen by that row's symbol, and raises IsUpdatingValues around its longer branches.
  * tbBrokerageLink_Click runs only in the back-office application: it calls SetSelectedRows first,
- * then turns the single selected bulk order row into brokerage details for a child window.
+ * then turns the single selected bulk order row into brokerage details for a child window, or
+ * tells the user which check that row failed.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
     /// </summary>
     public partial class BulkOrderComposer : UserControl
     {
+        // Reasons shown below the general brokerage message when the selected order is rejected.
+        private const string BROKERAGE_REJECT_QTY = "The quantity must be a whole number greater than zero.";
+        private const string BROKERAGE_REJECT_EXCHANGECODE = "The exchange code is missing or is not a valid one.";
+        private const string BROKERAGE_REJECT_BUYSELL = "Brokerage is not available for this buy/sell type.";
+        private const string BROKERAGE_REJECT_TOKEN = "Brokerage is not available for this token.";
+        private const string BROKERAGE_REJECT_PRICE = "The price is blank or is not a number.";
 
         /// <summary>
         /// Handles the Click event of the chkSelectAllOrder control.
@@ -437,58 +444,31 @@
                         BrokerageTaxes brokerageTaxes = new BrokerageTaxes();
                         var brokerageDetailsCollection = new List<BrokerageDtls>();
                         BrokerageDtls brokerageContrCollectoin = null;
+                        string rejectReason = null;
                         foreach (var rowHandle in selectedRowHandlesList)
                         {
                             string symbol = Convert.ToString(gcBulkOrder.GetCellValue(rowHandle, EQConstants.SYMBOL)); string exchangeSymbol1 = Convert.ToString(gcBulkOrder.GetCellValue(rowHandle, EQConstants.EXCHANGECODE));
-                            // A blank quantity cell becomes an empty string, which Convert.ToInt32
-                            // rejects with a FormatException; that is only logged by the catch
-                            // below, so the user sees nothing.
-                            int qty = Convert.ToInt32(Convert.ToString(gcBulkOrder.GetCellValue(rowHandle, EQConstants.IS_QTY)));
+                            int qty;
+                            decimal orderPrice;
                             string token = Convert.ToString(gcBulkOrder.GetCellValue(rowHandle, EQConstants.TOKENNO)).Trim();
                             string buySell = Convert.ToString(gcBulkOrder.GetCellValue(rowHandle, EQConstants.BUY_SELL)).Trim();
 
-                            // A row is kept only if it has a positive quantity, an exchange code
-                            // that is non-blank and neither the default nor the custom symbol, a
-                            // buy/sell value in SttSymbolList, and a token in SttExchangeCodeList
-                            // other than OMS_TR_DISABLE; failing any test leaves the list empty.
-                            if (qty > 0)
+                            // A rejected row leaves the list empty, and its reason is shown below.
+                            rejectReason = GetBrokerageRejectReason(rowHandle, exchangeSymbol1, buySell, token, out qty, out orderPrice);
+                            if (rejectReason == null)
                             {
-                                if (!string.IsNullOrWhiteSpace(exchangeSymbol1) && exchangeSymbol1 != EQConstants.DEFAULT_EXCHANGE_SYMBOL && exchangeSymbol1 != EQConstants.EXCHANGE_SYMBOL_CUSTOM)
-                                {
-                                    if (SttSymbolList.Contains(buySell))
-                                    {
-                                        if (SttExchangeCodeList.Contains(token))
-                                        {
-                                            if (token != EQConstants.OMS_TR_DISABLE)
-                                            {
-                                                // The symbol is matched against the Exchange enum
-                                                // names NFO and NSE and swapped for its exchange
-                                                // constant; any other symbol is passed on unchanged.
-                                                if (symbol == Exchange.NFO.ToString()) { symbol = EQConstants.NFO_EXCHNAGE; } else if (symbol == Exchange.NSE.ToString()) { symbol = EQConstants.NSE_EXCHNAGE; }
-                                                brokerageContrCollectoin = new BrokerageDtls();
-                                                brokerageContrCollectoin.exchange = symbol;
-                                                // The detail's exchange gets the symbol, and its
-                                                // token field gets the EXCHANGECODE cell value read
-                                                // above.
-                                                brokerageContrCollectoin.orderprice = Convert.ToDecimal(Convert.ToString(gcBulkOrder.GetCellValue(rowHandle, EQConstants.SYMBOL_PRICE)));
-                                                // When SYMBOL_PRICE converts to zero, the price
-                                                // falls back to IS_SHOW_PRICE; for example, a row
-                                                // with price 0 and show price 250 is costed at 250.
-                                                if (brokerageContrCollectoin.orderprice == 0)
-                                                {
-                                                    brokerageContrCollectoin.orderprice = Convert.ToDecimal(Convert.ToString(gcBulkOrder.GetCellValue(rowHandle, EQConstants.IS_SHOW_PRICE)));
-                                                }
-                                                // Only an exact, trimmed match of SELL_MARKET stays
-                                                // SELL_MARKET; every other buy/sell value becomes
-                                                // BOBJECT.
-                                                brokerageContrCollectoin.buy_sell = ((buySell == EQConstants.SELL_MARKET) ? EQConstants.SELL_MARKET : EQConstants.BOBJECT);
-                                                brokerageContrCollectoin.qty = qty;
-                                                brokerageContrCollectoin.token = exchangeSymbol1;
-                                                brokerageDetailsCollection.Add(brokerageContrCollectoin);
-                                            }
-                                        }
-                                    }
-                                }
+                                // NFO and NSE are swapped for their exchange constants; any other
+                                // symbol is passed on unchanged.
+                                if (symbol == Exchange.NFO.ToString()) { symbol = EQConstants.NFO_EXCHNAGE; } else if (symbol == Exchange.NSE.ToString()) { symbol = EQConstants.NSE_EXCHNAGE; }
+                                brokerageContrCollectoin = new BrokerageDtls();
+                                brokerageContrCollectoin.exchange = symbol;
+                                brokerageContrCollectoin.orderprice = orderPrice;
+                                // Every buy/sell value other than SELL_MARKET becomes BOBJECT.
+                                brokerageContrCollectoin.buy_sell = ((buySell == EQConstants.SELL_MARKET) ? EQConstants.SELL_MARKET : EQConstants.BOBJECT);
+                                brokerageContrCollectoin.qty = qty;
+                                // The token field gets the EXCHANGECODE cell value, not TOKENNO.
+                                brokerageContrCollectoin.token = exchangeSymbol1;
+                                brokerageDetailsCollection.Add(brokerageContrCollectoin);
                             }
                         }
                         if (brokerageDetailsCollection.Count > 0)
@@ -500,7 +480,8 @@
                         }
                         else
                         {
-                            CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(MessageInfo.BrokerageTaxes, MessageInfo.BrokerageTaxesTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
+                            // The reason follows the general message on its own line.
+                            CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(MessageInfo.BrokerageTaxes + Environment.NewLine + rejectReason, MessageInfo.BrokerageTaxesTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
                         }
                     }
                     else
@@ -511,7 +492,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the selection, conversions or window opening is written to
+                // Any exception from the selection, cell reads or window opening is written to
                 // the error log under BROKERAGE_CALCUTAION and is not shown to the user.
                 GeneralEvents.Reference.WriteErrorLog(EQConstants.BROKERAGE_CALCUTAION, ExceptionUtility.FormatException(ex));
             }
@@ -548,6 +529,39 @@
         }
 
         /// <summary>
+        /// Checks whether brokerage can be worked out for a bulk order row and reads its quantity
+        /// and price. Returns the first failed check as text for the user, or null if all pass.
+        /// </summary>
+        private string GetBrokerageRejectReason(int rowHandle, string exchangeCode, string buySell, string token, out int qty, out decimal orderPrice)
+        {
+            orderPrice = 0;
+            if (!int.TryParse(Convert.ToString(gcBulkOrder.GetCellValue(rowHandle, EQConstants.IS_QTY)), out qty) || qty <= 0)
+            {
+                return BROKERAGE_REJECT_QTY;
+            }
+            if (string.IsNullOrWhiteSpace(exchangeCode) || exchangeCode == EQConstants.DEFAULT_EXCHANGE_SYMBOL || exchangeCode == EQConstants.EXCHANGE_SYMBOL_CUSTOM)
+            {
+                return BROKERAGE_REJECT_EXCHANGECODE;
+            }
+            if (!SttSymbolList.Contains(buySell))
+            {
+                return BROKERAGE_REJECT_BUYSELL;
+            }
+            if (!SttExchangeCodeList.Contains(token) || token == EQConstants.OMS_TR_DISABLE)
+            {
+                return BROKERAGE_REJECT_TOKEN;
+            }
+            // A SYMBOL_PRICE of zero falls back to IS_SHOW_PRICE; for example, a row with price 0
+            // and show price 250 is costed at 250.
+            if (!decimal.TryParse(Convert.ToString(gcBulkOrder.GetCellValue(rowHandle, EQConstants.SYMBOL_PRICE)), out orderPrice) ||
+                (orderPrice == 0 && !decimal.TryParse(Convert.ToString(gcBulkOrder.GetCellValue(rowHandle, EQConstants.IS_SHOW_PRICE)), out orderPrice)))
+            {
+                return BROKERAGE_REJECT_PRICE;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The text of the scrip chosen in the scrip look-up (cmbLookUpEditScrip), which the
         /// data grid splits on spaces to read the scrip's expiry date.
         /// </summary>
